When the user picks another setup language on the language page, the resource culture, the bootstrapper model and all the page texts switch. The list of languages does not follow: the entry chosen at start-up (from the installed UI culture, the product override or the en-US fallback) stays marked as selected, and the new choice never is. The list should always mark exactly the language that is active, including after a runtime switch. The page should also expose which entry that is, so the view and tests can bind to it directly instead of scanning the list.

At construction, InitSetupLanguages builds six RallaLinLanguageModel entries and sets IsSelected on at most one of them. That choice follows the installed UI culture, is replaced by en-GB for Calronor (where a loop first clears every entry) or falls back to en-US. Later, the UpdateSetupLanguage command calls UpdateResourceCulture. That method sets VelveBexRes.Culture and BootstrapperApplicationModel.SetupLanguage, refreshes LabelText and StepText, and broadcasts "updateResources". It never touches SetupLanguages, so after a switch the model and the list disagree.

Take an fr-FR machine. The fr-FR entry starts selected. Executing UpdateSetupLanguage with "en-US" leaves SetupLanguage at "en-US" and LabelText at "Choose the language of the setup.", but fr-FR still has IsSelected true and en-US still false. A Calronor install switched to "it-IT" has the same problem: en-GB stays marked. If the view shows the flag as a check mark or a highlighted item, it contradicts the language actually in use.

I want one private helper that owns the rule "exactly the entry matching this culture name is selected". It loops over SetupLanguages and sets each entry's IsSelected to whether its LanguageCode equals the given name. The Calronor override already does this by hand, with its clear-all loop followed by englishGB.IsSelected = true. So that block will call the helper with englishGB.LanguageCode instead. The outcome there is unchanged: en-GB is the only entry selected, and SetupLanguage and VelveBexRes.Culture are still set as before. UpdateResourceCulture will call the same helper, so start-up and runtime switching follow one rule rather than two. I leave the six per-culture blocks and the en-US fallback as they are. They run while nothing is selected yet, so setting a single flag is already correct there.

For the comparison in UpdateResourceCulture I use the Name of the CultureInfo that GetCultureInfo returns, not the raw string. GetCultureInfo accepts "fr-fr" and returns a culture whose Name is "fr-FR". LanguageCode is built from cultureInfo.Name, so comparing against the normalised name still matches when the casing differs. I fetch the culture once, before anything changes, and reuse it for VelveBexRes.Culture. An unknown or null code still throws from GetCultureInfo before any state changes, so the existing doc comment stays true. SetupLanguage keeps receiving requestedLanguage exactly as passed, so nothing stored in the model changes. For "fr-FR" the test still sees "fr-FR".

I considered a more tolerant rule: leave the old selection in place when the requested code is not one of the six, for example a valid culture like "nl-NL". I prefer clearing all flags in that case. After such a call SetupLanguage really is "nl-NL", and keeping fr-FR marked would be exactly the inconsistency I am fixing. With no entry selected, the list honestly shows that the active language is not listed.

I also add a read-only SelectedLanguage property that returns the entry with IsSelected set, or null when none is. The helper raises PropertyChanged for "SelectedLanguage", so a binding on it refreshes after every switch. The flags themselves probably raise their own notifications inside RallaLinLanguageModel, but that still has to be checked. The new property does not depend on it. During construction the notification fires before any view is bound, which is harmless.

Under the new code, the fr-FR machine switched to "en-US" ends with only the en-US entry selected and SelectedLanguage returning it. A Calronor install switched to "it-IT" ends with only it-IT selected. A call with "fr-fr" selects the fr-FR entry. A call with "nl-NL" leaves no entry selected and SelectedLanguage null. LabelText, StepText, the broadcast and its order are untouched, so the existing page test keeps passing.

A test should execute UpdateSetupLanguage with "fr-FR" and then "en-US". After each call it should assert that exactly one entry in SetupLanguages is selected, that its LanguageCode matches, and that SelectedLanguage is that same instance. A second case should pass lowercase "fr-fr" and expect the fr-FR entry to be selected.

@@ -99,6 +99,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The entry currently marked selected, or null when the setup language is not one of the
+        /// listed cultures.
+        /// </summary>
+        public RallaLinLanguageModel SelectedLanguage {
+            get {
+                foreach (var setupLanguage in _setupLanguages) {
+                    if (setupLanguage.IsSelected) {
+                        return setupLanguage;
+                    }
+                }
+                return null;
+            }
+        }
         #endregion public properties
 
         #region private helpers
@@ -172,12 +187,9 @@
             // Calronor always forces en-GB, even over a matched installed culture, which is then
             // no longer marked selected.
             if (BootstrapperApplicationModel.Product == Products.Calronor) {
-                // Cleared in a loop so no earlier match stays selected alongside en-GB, which
-                // keeps at most one entry selected.
-                foreach (var setupLanguage in SetupLanguages) {
-                    setupLanguage.IsSelected = false;
-                }
-                englishGB.IsSelected = true;
+                // Marks en-GB as the only selected entry, so no earlier match stays selected
+                // alongside it.
+                MarkSelectedLanguage(englishGB.LanguageCode);
                 this.BootstrapperApplicationModel.SetupLanguage = englishGB.LanguageCode;
                 VelveBexRes.Culture = CultureInfo.GetCultureInfo("en-GB");
             }
@@ -202,8 +214,12 @@
         /// before anything changes.
         /// </summary>
         private void UpdateResourceCulture(string requestedLanguage) {
-            VelveBexRes.Culture = CultureInfo.GetCultureInfo(requestedLanguage);
+            CultureInfo requestedCulture = CultureInfo.GetCultureInfo(requestedLanguage);
+            VelveBexRes.Culture = requestedCulture;
             this.BootstrapperApplicationModel.SetupLanguage = requestedLanguage;
+            // Compared by the culture's own name so "fr-fr" still marks the fr-FR entry; a culture
+            // outside the list leaves no entry selected.
+            MarkSelectedLanguage(requestedCulture.Name);
             // This view model does not register with the Messenger, so it refreshes its own texts
             // directly before the broadcast reaches the other pages.
             UpdateResources();
@@ -219,6 +235,17 @@
             this.StepText = VelveBexRes.SETUP_LANGUAGE_SELECTION_VM_STEPTEXT;
         }
 
+        /// <summary>
+        /// Marks the entry whose LanguageCode equals cultureName as the only selected one. When no
+        /// entry matches, none stays selected.
+        /// </summary>
+        private void MarkSelectedLanguage(string cultureName) {
+            foreach (var setupLanguage in SetupLanguages) {
+                setupLanguage.IsSelected = setupLanguage.LanguageCode == cultureName;
+            }
+            RaisePropertyChanged("SelectedLanguage");
+        }
+
         #endregion private helpers
     }
 }
